A one-time schedule template can be submitted without any dates, with null entries among its dates, or with a partition number such as 0 or -5, and the request model accepts all of these. Such a template is useless or belongs to no real partition. Add and update requests, for doors and floors alike, should fail validation in these cases and point to the offending field. Global templates should stay exempt from the partition rule.

The header comment says that the dates and the partition validate the same way in all four requests. That holds only in an empty sense, because neither property has any rule. Dates is a plain auto-property that starts as an empty list, and PartitionId is a plain int that starts at 1. A request that omits Dates therefore keeps the empty list, and nothing in this model objects to it.

AddDoorOTRTemplate and AddFloorOTRTemplate both derive from this class, and the header says the update variants build on those. The base class is therefore the right home for the rules, since one implementation covers every request. I implement IValidatableObject, which belongs to the System.ComponentModel.DataAnnotations namespace that the Display attribute already comes from. Validate is virtual, so a derived request can extend it with checks on its own selection list.

Attributes such as MinLength and Range would be the obvious alternative, but they fall short in two ways. Range on PartitionId cannot take Global into account, and MinLength on Dates counts null entries as if they were real ones. I want the partition rule to depend on Global, because a global template is probably not tied to one partition and a client may well send 0 there today. Rejecting that would break a reasonable request, so the check applies only when Global is false.

Take a request with Dates empty, Global false and PartitionId 0. At present the model reports nothing for either field. With Validate in place it yields two results, one naming Dates and one naming PartitionId. With Global true, the same request yields only the Dates result. If Dates holds a valid entry followed by a null one, the result names Dates[1], so a client can tell which row is wrong. A request with one real date that leaves the partition out still passes, because PartitionId stays at 1.

Dates can also be null if the body sends null explicitly, so I treat that like an empty list instead of letting Count throw. For single entries I use ReferenceEquals, so that the check does not depend on how DatePair defines equality. I do not compare the two ends of a DatePair here, because that rule belongs with the type itself. The standard Validator calls Validate only once the attribute checks have passed, so a bad name is reported first and the date errors appear on the next attempt. The comment on the method says so. The new messages are English literals; translating them would need new resource entries, which can follow separately.

Tests should pin down null, empty and partly null Dates, including the indexed member name. They should also cover PartitionId at 0 and 1 with Global false, and at 0 with Global true. Running a few of these through both the door and the floor request would confirm that the rules are inherited. It still has to be checked that no client deliberately saves a template without dates as a draft, since that request now fails.

@@ -2,7 +2,8 @@
  * Is the base request for adding a reusable one-time schedule template. The door and floor
  * variants add their selection lists, and the update variants add an Id on top of those. As a
  * result, the name, description, Global flag, dates and partition validate the same way in all
- * four requests.
+ * four requests. Attributes check the name and description; Validate checks the dates and the
+ * partition.
  */
 using CommonValidators;
 using ProtectorNet.CommonActors;
@@ -13,7 +14,7 @@
 
 namespace ProtectorNet.WebServices.OneTimeRunTimeZonesService
 {
-    public class AddOTRTemplate
+    public class AddOTRTemplate : IValidatableObject
     {
         /// <summary>
         /// Same rules as the edit requests: null is allowed, otherwise 2 to 60 characters with none
@@ -41,10 +42,37 @@
         [Display(ResourceType = typeof(ProtectorNet.Lang.InputInfo), Name = "OneTimeRunTimeZone_Description_Label")]
         public string? Description { get; set; }
 
+        /// <summary>
+        /// Needs at least one entry, and no entry may be null.
+        /// </summary>
         public List<DatePair> Dates { get; set; } = new List<DatePair>();
         /// <summary>
-        /// Keeps partition 1 when the request body leaves it out.
+        /// Keeps partition 1 when the request body leaves it out. Must be 1 or higher unless Global is set.
         /// </summary>
         public int PartitionId { get; set; } = 1;
+
+        /// <summary>
+        /// Checks the dates and the partition. The standard Validator calls this only after the attributes have passed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Dates == null || Dates.Count == 0)
+            {
+                yield return new ValidationResult("At least one date is required.", new[] { nameof(Dates) });
+            }
+            else
+            {
+                for (int i = 0; i < Dates.Count; i++)
+                {
+                    if (ReferenceEquals(Dates[i], null))
+                        yield return new ValidationResult("A date entry must not be null.", new[] { $"{nameof(Dates)}[{i}]" });
+                }
+            }
+
+            if (!Global && PartitionId < 1)
+            {
+                yield return new ValidationResult("The partition must be 1 or higher.", new[] { nameof(PartitionId) });
+            }
+        }
     }
 }
